The test dictation can only ever be the same four words, each 300 ms long and 400 ms apart, in one paragraph. A correction test that needs a long text, words of uneven length, a second paragraph, umlauts or a silent word other than gamma has no way to get one. Let a test supply its own words with their timing, paragraph ends and silent words, and get a matching WAV and RTF. Timings that overlap or have no length should be refused before any files are made. The standard dictation, with and without silent gamma, must stay exactly as it is.

The fixture makes two files that have to agree: a WAV with a tone for each word, and an RTF whose bookmarks tell the correction window where each tone is. Today both are built from the static `Words` array and the static `Start` method. The constructor takes one boolean, and the only variation it allows is that the word at index 2 gets an empty bookmark.

The limits are therefore in the structure, not in one wrong line. The RTF loop runs over `Words.Length`, the bookmark end is `Start(i) + 300` for every word but a silent gamma, the silent word is picked with `i == 2`, and the WAV length is the literal 2000. The tone test repeats the same `Start(w) + 300` sum. Anything a test wants to vary, it has to vary in several places at once, and it cannot reach any of them.

That matters because behaviour around highlighting and selection probably depends on things this dictation never contains: a word much longer than its neighbour, two words with no pause between them, a paragraph break, or enough text to scroll. Adding another boolean for each of these would repeat the `silentGamma` pattern and soon give combinations that nobody can read at the call site.

So I want one description of a word that both files are built from. A small nested `SpokenWord` holds the text, the start and the end in milliseconds, and two settable flags: `Silent`, for an empty bookmark over a real tone, and `EndsParagraph`. A second constructor takes a list of them. The bookmarks and the tones then read the same `Start` and `End`, so they cannot drift apart.

The existing constructor keeps its signature and its optional argument and passes the standard words on. Tests write `new Dictation().Open()`, and that has to go on choosing the boolean form. This is why the new parameter is a plain `IList<SpokenWord>` and not a `params` array: with no arguments, a `params` overload would also be a candidate, and I do not want overload resolution to be a question here. `Words` and `Start` stay static and keep their values.

Spelling out times for every word is tedious when only the texts matter, so `AtStandardPace` lays any number of texts out in the familiar rhythm, using `Start(i)` and a length of 300 ms. The standard dictation is built through it too, with `Silent` on gamma set from the argument. A long dictation is then one call with many texts, and a test can set a flag on one entry of the returned list before passing it in.

For the standard dictation I can check the values by hand. Gamma has `Start(2)`, which is 1000, so its bookmark is made from 1000 and 1300 now and from the same two numbers afterwards. With `silentGamma` it is 1000 and 1000 in both cases. The last word ends at 1700, and 1700 plus 300 is the 2000 ms that the WAV has today. Words are still separated by a single space, with none after delta.

For a test's own words, take `one` at 0 to 500 and `two` at 500 to 900. The present code cannot express this at all, since its first tone starts at 200 and every tone lasts 300. The new code makes bookmarks for 0 to 500 and 500 to 900 and a WAV of 1200 ms. At millisecond 500 the tone loop leaves `one`, because 500 is not below its end, and finds itself inside `two` straight away, so the tone runs on without a gap.

Free timing brings the chance of wrong timing. A word that starts before its predecessor ends would give two bookmarks claiming the same audio, and the resulting test failure would point at the correction window and not at the test's data. I therefore refuse such a list with an `ArgumentException` naming the word, its span and the earliest start it could have. A word at 400 to 700 after one that ends at 500 is refused; one at 500 is fine. A word whose end is not after its start is refused as well, since `Silent` is the way to ask for an empty bookmark.

The check comes before `Directory.CreateDirectory`. If the constructor throws, the caller never receives an object and `using` has nothing to dispose, so a folder made earlier would stay behind. The ordering rule also has a useful side effect: starts always increase, so no two words ask for a bookmark with the same span, not even two silent ones.

Free texts bring a second problem. The RTF is written with `Encoding.ASCII`, which is harmless for alpha to delta but turns any non-ASCII letter into a question mark. `Größe` would reach the file as `Gr??e`, and a brace or backslash in a text would be read as markup. I convert each text first: braces and backslashes get a backslash in front, and anything above 127 becomes a Unicode escape, so `Größe` is written as `Gr\u246?\u223?e`. The file stays pure ASCII, and the standard words pass through unchanged. Switching the file's encoding to UTF-8 instead would not help, as the header declares `\ansi`.

A paragraph end replaces the space after its word with `\par `, where the trailing space only closes the control word and adds nothing to the text. On the last word the flag has no effect, because the document already closes with its own `\par`. An empty list is also allowed: it gives an RTF with just that closing paragraph and 300 ms of silence, which is a reasonable case to open.

The tone loop deserves care once dictations can be long. It currently starts again from the first word for every sample, and `i * 1000` overflows an `int` after about 268 seconds of audio. Since the words are in order, I can keep an index to the first word that has not ended and look only at that one. Dividing by `SampleRate / 1000`, which is 8, gives the same millisecond as before without the large product: sample 1600 is still 200 ms. Each sample inside a word keeps its present sine value.

Tests should pin down that the standard dictation still opens and highlights as it does, that a two-paragraph dictation shows its texts with the break in the right place, that an umlaut and a brace come back unchanged from the control, that a silent word other than gamma behaves as gamma does, and that overlapping times throw. How the correction window treats words without a pause between them still has to be checked; the fixture only makes it possible to ask.

@@ -17,10 +17,11 @@
     /// <summary>
     /// A made dictation in a temporary folder: a WAV of one tone per word and an RTF whose bookmarks
     /// name each word's audio, opened in a correction window the way the worklist opens it.
+    /// The words are the standard four unless the test brings its own.
     /// </summary>
     internal sealed class Dictation : IDisposable
     {
-        /// <summary>The words and their audio (ms): alpha 200-500, beta 600-900, gamma 1000-1300, delta 1400-1700.</summary>
+        /// <summary>The standard words and their audio (ms): alpha 200-500, beta 600-900, gamma 1000-1300, delta 1400-1700.</summary>
         internal static readonly string[] Words = { "alpha", "beta", "gamma", "delta" };
 
         /// <summary>
@@ -40,29 +41,72 @@
 
         /// <param name="silentGamma">Gamma's bookmark gives it no audio (as a recogniser does for punctuation).</param>
         internal Dictation(bool silentGamma = false)
-        {
+            : this(StandardWords(silentGamma))
+        {
+        }
+
+        /// <param name="words">
+        /// The test's own words in spoken order. Each needs a length and may not start before the
+        /// one ahead of it ends.
+        /// </param>
+        internal Dictation(IList<SpokenWord> words)
+        {
+            // The words are checked before the folder is made, because a constructor that throws
+            // leaves the caller nothing to dispose.
+            int end = 0;
+            foreach (SpokenWord word in words)
+            {
+                if (word.Start < end || word.End <= word.Start)
+                {
+                    throw new ArgumentException(string.Format(
+                        "'{0}' ({1}-{2} ms) must have a length and start at {3} ms or later.",
+                        word.Text, word.Start, word.End, end), "words");
+                }
+                end = word.End;
+            }
             Directory.CreateDirectory(Folder);
             AudioPath = Path.Combine(Folder, "dictation.wav");
             RtfPath = Path.Combine(Folder, "dictation.rtf");
             var rtf = new StringBuilder(@"{\rtf1\ansi\deff0{\fonttbl{\f0 Arial;}}\f0\fs20 ");
-            for (int i = 0; i < Words.Length; i++)
-            {
-                // For word i the bookmark spans Start(i) to Start(i) + 300, for example gamma
-                // 1000-1300. With silentGamma, gamma gets 1000-1000, a zero-length span, while the
-                // WAV still holds its tone.
-                string name = TernBookmark.CreateName(Start(i), silentGamma && i == 2 ? Start(i) : Start(i) + 300);
-                // Both bookmark tags sit in front of the word. A space separates the words but
-                // none follows the last.
+            for (int i = 0; i < words.Count; i++)
+            {
+                SpokenWord word = words[i];
+                // The bookmark spans the word's tone, for example gamma 1000-1300. A silent gamma
+                // gets 1000-1000, a zero-length span, while the WAV still holds its tone.
+                string name = TernBookmark.CreateName(word.Start, word.Silent ? word.Start : word.End);
+                // Both bookmark tags sit in front of the word. A space or a paragraph end
+                // separates the words but neither follows the last, which the closing \par ends.
                 rtf.Append(@"{\*\bkmkstart ").Append(name).Append(@"}{\*\bkmkend ").Append(name).Append('}');
-                rtf.Append(Words[i]).Append(i < Words.Length - 1 ? " " : string.Empty);
+                rtf.Append(ToRtf(word.Text));
+                if (i < words.Count - 1)
+                {
+                    rtf.Append(word.EndsParagraph ? @"\par " : " ");
+                }
             }
             File.WriteAllText(RtfPath, rtf.Append(@"\par}").ToString(), Encoding.ASCII);
-            // 2000 ms covers delta's end at 1700 ms and leaves 300 ms of trailing silence.
-            WriteWav(AudioPath, 2000);
-        }
-
-        /// <summary>
-        /// Word 0 starts at 200 ms and each following word 400 ms later (200, 600, 1000, 1400),
+            // 300 ms of silence trail the last word. The standard words end with delta at 1700 ms,
+            // so their WAV is 2000 ms long.
+            WriteWav(AudioPath, words, end + 300);
+        }
+
+        /// <summary>
+        /// Lays any number of texts out at the pace of the standard words, for a test that cares
+        /// about the texts but not about their timing.
+        /// </summary>
+        internal static List<SpokenWord> AtStandardPace(params string[] texts)
+        {
+            return texts.Select((text, i) => new SpokenWord(text, Start(i), Start(i) + 300)).ToList();
+        }
+
+        private static List<SpokenWord> StandardWords(bool silentGamma)
+        {
+            List<SpokenWord> words = AtStandardPace(Words);
+            words[2].Silent = silentGamma;
+            return words;
+        }
+
+        /// <summary>
+        /// At the standard pace word 0 starts at 200 ms and each following word 400 ms later (200, 600, 1000, 1400),
         /// which leaves 100 ms of silence between the 300 ms words.
         /// </summary>
         internal static int Start(int word)
@@ -146,15 +190,54 @@
             }
         }
 
-        private static void WriteWav(string path, int milliseconds)
-        {
+        /// <summary>One word of a dictation and the span of its tone (ms).</summary>
+        internal sealed class SpokenWord
+        {
+            internal readonly string Text;
+            internal readonly int Start;
+            internal readonly int End;
+
+            /// <summary>The word's bookmark gives it no audio, though the WAV still holds its tone.</summary>
+            internal bool Silent;
+
+            /// <summary>The next word begins a new paragraph.</summary>
+            internal bool EndsParagraph;
+
+            internal SpokenWord(string text, int start, int end)
+            {
+                Text = text;
+                Start = start;
+                End = end;
+            }
+        }
+
+        /// <summary>Escapes a text for the RTF, which is written as ASCII.</summary>
+        private static string ToRtf(string text)
+        {
+            // A Unicode escape takes a signed 16-bit number; the question mark after it is what a
+            // reader without Unicode shows instead.
+            return string.Concat(text.Select(c =>
+                @"\{}".IndexOf(c) >= 0 ? @"\" + c
+                : c > 127 ? @"\u" + unchecked((short)c) + "?"
+                : c.ToString()));
+        }
+
+        private static void WriteWav(string path, IList<SpokenWord> words, int milliseconds)
+        {
+            const int SamplesPerMs = SampleRate / 1000;
             var samples = new List<short>();
-            // 2000 ms at 8000 Hz gives 16000 samples. Sample i falls in millisecond i * 1000 /
-            // 8000; for example, i = 1600 is 200 ms, alpha's first millisecond.
-            for (int i = 0; i < SampleRate * milliseconds / 1000; i++)
-            {
-                int ms = i * 1000 / SampleRate;
-                bool inWord = Enumerable.Range(0, Words.Length).Any(w => ms >= Start(w) && ms < Start(w) + 300);
+            // The words are in order, so only the first one that has not ended can be sounding.
+            int current = 0;
+            // 2000 ms at 8 samples each gives 16000 samples. Sample i falls in millisecond i / 8;
+            // for example, i = 1600 is 200 ms, alpha's first millisecond.
+            for (int i = 0; i < SamplesPerMs * milliseconds; i++)
+            {
+                int ms = i / SamplesPerMs;
+                while (current < words.Count && ms >= words[current].End)
+                {
+                    current++;
+                }
+                bool inWord = current < words.Count && ms >= words[current].Start;
                 // Inside a word the sample is a 440 Hz sine at amplitude 10000, well within the
                 // short range. Outside a word it is 0.
                 samples.Add(inWord ? (short)(10000 * Math.Sin(2 * Math.PI * 440 * i / SampleRate)) : (short)0);
